The promotion replies can contain items whose image URL is empty or only whitespace: a banner without banPic, a table item without icon, or an entry without highIconUrl or lowIconUrl. Today these items are kept like any other. A blank banner can take one of the five banner slots, preloading asks for a texture with an empty URL, and the entry icon can fall back to an empty lowIconUrl. Such items should be dropped when a reply is read, so that everything the promote UI receives can actually be displayed. The JSON sent or received must not change.

The models in this file carry the server's JSON as it arrives. Items are not checked after parsing. MoreGameBaseItem holds banPic and icon as plain strings. MoreGameDataModel keeps appBannerData and appTableData as they come, and MoreGameEntryDataList keeps appInfo as a raw array. From the rest of the program I know that PromoteManager shows at most the first five banners (Mathf.Min(5, appBannerData.Count)). It also preloads every banner's banPic and every table item's icon through GetTexture, and builds entries from appInfo.

No step between parsing and use checks whether an item has an image it can show. A banner whose banPic is "" still counts toward the five, and GetTexture is called with an empty URL. An entry with an empty lowIconUrl can be the random entry that GetEntryTexAction falls back to. The cause lies in the models. They promise displayable items but accept items that cannot be displayed.

I want the cleanup in the models themselves, at deserialization time. MoreGameDataModel and MoreGameEntryDataList will implement Unity's ISerializationCallbackReceiver, and OnAfterDeserialize will drop unusable items. JsonUtility probably runs these callbacks for nested serializable objects when PromoteManager parses a MoreGameResponseModel or MoreGameEntryDataResponseModel. The rule then holds in one place and reaches every consumer, including the banner count, the preload loops and the random table pick. I also considered filtering at each point of use in PromoteManager. That scatters the same rule across several loops and is easy to miss in the next one. OnBeforeSerialize stays empty. These two classes are only read from replies, and the request models are untouched, so the JSON sent to the server does not change.

"Usable" gets one shared definition: a static IsUsableUrl on MoreGameBaseItem. It returns true when the string is neither null nor empty after trimming. string.IsNullOrWhiteSpace would do the same, but checking IsNullOrEmpty and the trimmed length avoids depending on the scripting runtime level. Banners need banPic and table items need icon, because those are the fields preloaded for each list. Entries need both highIconUrl and lowIconUrl, since both are preloaded and the low one is the fallback image. Null elements are dropped too, because RemoveAll's predicate would otherwise dereference them. JsonUtility normally fills lists rather than leaving them null, but the null checks on the lists cost nothing.

Consider a reply with six banners where the second has banPic "". Today GetBanners shows items one to five, the blank one among them, and preloading requests "". With the filter the list holds five items, all with images, and all five are shown. For entries, take appInfo holding { highIconUrl "h1", lowIconUrl "" } and { highIconUrl "h2", lowIconUrl "l2" }. Today the random fallback can land on the first entry and show nothing. With the filter appInfo holds only the second entry.

The filter can empty a list entirely. For appInfo this matches the existing documented behaviour: an empty array leaves IsEntryDataReady false, so a reply with no usable entry now acts like a reply with no entries at all. That is the correct outcome. For the table list, PromoteManager already checks IsNotEmpty before taking a random item, so an emptied list probably takes the same path as an empty reply. I also update the doc comments on appBannerData, appTableData, MoreGameEntryData and appInfo so they state the filtering.

Callers notice one difference: items without usable images disappear from the lists and the entry array. Counts, indexes and random picks now cover only displayable items. Field names and types stay as they are. isNew, linkType and the other fields are not checked; only the image URLs decide.

A test should deserialize a MoreGameResponseModel whose banner list mixes blank, whitespace-only and valid banPic values. It should assert that only the valid ones remain, in their original order. A second case should parse an entry reply whose entries all lack lowIconUrl and check that appInfo comes back empty. A third should confirm that a reply with only valid items passes through unchanged.

@@ -43,6 +43,15 @@
 
 		[SerializeField]
 		public string linkType;
+
+		/// <summary>
+		/// True when url names something that can be downloaded. A missing image may arrive
+		/// as an empty or blank string, which JsonUtility keeps as it is.
+		/// </summary>
+		public static bool IsUsableUrl(string url)
+		{
+			return !string.IsNullOrEmpty(url) && url.Trim().Length > 0;
+		}
 	}
 
 	[Serializable]
@@ -56,7 +65,7 @@
 	}
 
 	[Serializable]
-	public class MoreGameDataModel
+	public class MoreGameDataModel : ISerializationCallbackReceiver
 	{
 		[SerializeField]
 		public bool ifMoreGameOpen;
@@ -68,13 +77,34 @@
 		public int jumpOutTime;
 
 		/// <summary>
-		/// PromoteManager.GetBanners shows at most the first five of these.
+		/// PromoteManager.GetBanners shows at most the first five of these. Banners without a
+		/// usable banPic are dropped on deserialization, so every shown banner has an image.
 		/// </summary>
 		[SerializeField]
 		public List<BannerItem> appBannerData;
 
+		/// <summary>
+		/// Table items without a usable icon are dropped on deserialization.
+		/// </summary>
 		[SerializeField]
 		public List<TableItem> appTableData;
+
+		public void OnBeforeSerialize()
+		{
+		}
+
+		public void OnAfterDeserialize()
+		{
+			if (appBannerData != null)
+			{
+				appBannerData.RemoveAll(b => b == null || !MoreGameBaseItem.IsUsableUrl(b.banPic));
+			}
+
+			if (appTableData != null)
+			{
+				appTableData.RemoveAll(t => t == null || !MoreGameBaseItem.IsUsableUrl(t.icon));
+			}
+		}
 	}
 
 
@@ -125,7 +155,8 @@
 
 		/// <summary>
 		/// Both URLs are preloaded; when no image is cached yet, GetEntryTexAction shows the
-		/// lowIconUrl of a random entry.
+		/// lowIconUrl of a random entry. Entries missing either URL are dropped when the list
+		/// is deserialized.
 		/// </summary>
 		[SerializeField]
 		public string highIconUrl;
@@ -141,14 +172,31 @@
 	}
 
 	[Serializable]
-	public class MoreGameEntryDataList
+	public class MoreGameEntryDataList : ISerializationCallbackReceiver
 	{
 		/// <summary>
 		/// appInfo becomes PromoteManager's entry list; an empty array leaves IsEntryDataReady
-		/// false.
+		/// false. Entries without both icon URLs are dropped on deserialization, so a reply with
+		/// no usable entry also leaves IsEntryDataReady false.
 		/// </summary>
 		[SerializeField]
 		public MoreGameEntryData[] appInfo;
+
+		public void OnBeforeSerialize()
+		{
+		}
+
+		public void OnAfterDeserialize()
+		{
+			if (appInfo == null)
+			{
+				return;
+			}
+
+			appInfo = Array.FindAll(appInfo, e => e != null
+				&& MoreGameBaseItem.IsUsableUrl(e.highIconUrl)
+				&& MoreGameBaseItem.IsUsableUrl(e.lowIconUrl));
+		}
 	}
 
 	[Serializable]
